A character can only be asked whether a pad direction relative to its facing is held. Code that wants the direction the player is really holding, such as an aimed dash or a throw towards the held side, must combine several questions and undo the facing itself. Let a character report the held left/right and up/down direction independently of its facing. Existing queries must keep their answers.

The direction queries speak in terms of the character. GetPadAxis turns UP into vertical -1 and DOWN into vertical 1, while FORWARD takes the sign of the facing and the other horizontal direction follows it too. That suits motion inputs and blocking, where back means away from the opponent. It is awkward when a script wants to know which side of the screen the player is holding, because the only horizontal words available flip whenever the character turns around.

Take a player holding the stick to the left. If the character faces right, FORWARD is false and BACK is true; if it faces left, the same stick gives the reverse. A script that wants the answer "left" in both cases has to ask both questions and multiply by the facing. The vertical side needs no such correction but still takes two questions: I know of a script that tests IsDownDir with PadDir.DOWN and sets a local to 1 by hand. With the new queries, GetPadX gives -1 for that held left in either facing, and GetPadY gives 1 for a held down.

I could add LEFT and RIGHT to PadDir, but that enum is shared with conditions and sequences, and any value GetPadAxis does not know is treated as the backward direction, so a new member would have consequences well beyond this need. A number also fits better than more booleans, since the caller probably feeds it straight into a velocity or an offset. So I ask the controller directly with fixed signs, using the same IsDownDir call that takes a pad, an axis flag and a sign, and leave GetPadAxis out of it. Both public queries share one private helper, so the two axes cannot drift apart in how they treat odd cases.

Two cases need a decision. When opposite directions are held together, which a keyboard or a loose pad can produce, the two contributions cancel and the result is 0; picking a winner would favour one side arbitrarily. When input is not being read, the result is also 0, decided before the controller is touched because it may be null then. The consequence is that a caller cannot tell a neutral pad from a CPU character, which matches how the boolean queries already answer false for both. The opening comment says that every query gives false in that situation, so it has to mention the numeric answer as well.

A test should hold left, then right, with the character facing each way, and expect -1 and 1 regardless of the facing. It should check that up gives -1 and down gives 1, that opposites give 0, and that a CPU character holding a controller gives 0. It is also worth pinning that FORWARD still flips with the facing, since the two kinds of query now sit side by side and are easy to confuse.

@@ -2,8 +2,9 @@
  * Decides who drives the character and answers input queries for it. InitializeControl picks NONE,
  * HUMAN or CPU from the descriptor's control states and the controller. It then starts the
  * persistent state before the control state; SetControlMode later swaps the driver and restarts
- * the control state. Every query gives false unless IsReadingInput holds. GetPadAxis maps pad
- * directions so that FORWARD and the other horizontal direction follow the facing.
+ * the control state. Unless IsReadingInput holds, every yes/no query gives false and GetPadX and
+ * GetPadY give 0. GetPadAxis maps pad directions so that FORWARD and the other horizontal
+ * direction follow the facing; GetPadX and GetPadY ignore the facing.
  */
 using IxnoNix.Framework.Utils.Input;
 
@@ -105,6 +106,41 @@
             return IsReadingInput && mController.IsReleased(aButton);
         }
 
+        /// <summary>
+        /// The horizontal direction held on the pad, whatever the facing: -1 for left, 1 for right, 0 for none.
+        /// </summary>
+        public int GetPadX(string aPad)
+        {
+            return GetHeldSign(aPad, true);
+        }
+
+        /// <summary>
+        /// The vertical direction held on the pad: -1 for up, 1 for down, 0 for none.
+        /// </summary>
+        public int GetPadY(string aPad)
+        {
+            return GetHeldSign(aPad, false);
+        }
+
+        private int GetHeldSign(string aPad, bool aHorizontal)
+        {
+            if (!IsReadingInput)
+            {
+                return 0;
+            }
+            // Opposite directions held together cancel out.
+            int lSign = 0;
+            if (mController.IsDownDir(aPad, aHorizontal, -1))
+            {
+                lSign--;
+            }
+            if (mController.IsDownDir(aPad, aHorizontal, 1))
+            {
+                lSign++;
+            }
+            return lSign;
+        }
+
         /// <summary>The controller axis and sign of a direction relative to the facing.</summary>
         private void GetPadAxis(PadDir aDirection, out bool aHorizontal, out int aDir)
         {
